A user group can go out malformed, and its two serialization paths disagree. Write announces UserNum users but sends every item in SetUserInfo, so a reader loses its place when the two differ. GetBuffer emits integers in the host's byte order while Write is always little-endian. Both cut an overlong GroupName at 64 bytes even in the middle of a UTF-8 character. We want Write and GetBuffer to give identical bytes for groups and users, with little-endian integers on any host, exactly UserNum entries, and names cut only between characters. Output that is already well formed must stay the same.

There are two ways to turn a group into bytes here, and each spells out the layout for itself. Write pushes fields into a BinaryWriter one at a time; GetBuffer fills an array through BitConverter and BlockCopy. They are meant to describe the same record, yet nothing holds them together, and the comments beside them already admit that they match only under certain conditions. I treat those conditions as the bug.

The most damaging difference is the user count. Write sends UserNum and then loops over the whole of SetUserInfo, whereas GetBuffer loops up to UserNum. The message has no other marker for where a group ends, so the count is all a reader has to go on. If it says one thing and the entries say another, whatever follows in the stream is read from the wrong position.

Take a group with UserNum 1 and three items in SetUserInfo. Today Write produces 76 fixed bytes plus 24 bytes of users, 100 in all, with a count of 1. GetBuffer produces 84 bytes for the same object. A reader that trusts the count stops after 84 bytes and takes the remaining 16 for the start of something else. After the change both paths give the same 84 bytes.

The opposite mismatch is worth settling too. With UserNum 3 and only one item, Write currently announces three users and delivers one, without complaint. GetBuffer throws ArgumentOutOfRangeException from the list indexer. I want the exception in both cases, because a short group cannot be read correctly by anyone, and failing at the sender is far easier to understand than a confused peer.

The simplest way to make the two agree for good is to let one call the other. I considered making Write the master and having GetBuffer run it over a MemoryStream. That would give little-endian integers for free, but an exception half way through would still leave a partial group in the caller's writer, and a negative UserNum would quietly yield a record where GetBuffer throws today. Having Write send the array from GetBuffer avoids both problems: either the whole group is ready or nothing reaches the writer.

That direction has one catch, which is byte order. BinaryWriter always writes little-endian, while BitConverter follows the host. On a big-endian machine UserNum 1 comes out of Write as 01 00 00 00 and out of GetBuffer as 00 00 00 01. If Write simply delegated, it would lose the one property it gets right. So the integers in GetBuffer have to be little-endian first, and I do that in one small helper that reverses the BitConverter bytes when the host is not little-endian.

The group count in the outer request has the same dependence on the host, since UserGrpNum also goes through BitConverter. It would make no sense to have little-endian groups behind a count in another order, so it uses the same helper. The quick-confirm block is serialized by its own type; whether that one is independent of the host still has to be checked separately, and I leave it alone.

The name field is the third fault, and both paths share it. Each takes the UTF-8 bytes and keeps the first 64, regardless of what lies at that point. Twenty-two Chinese characters of three bytes each encode to 66 bytes. The cut at 64 keeps twenty-one whole characters, 63 bytes, and then the lone first byte of the twenty-second. The field is then not valid UTF-8, and a receiver is likely to show a replacement character or reject the name.

To cut cleanly I look at the first byte that would be dropped. If its top two bits are 10 it continues a character that began earlier, so the length steps back until the first dropped byte starts a character. In the example, index 64 is a continuation byte and index 63 is a lead byte, so 63 bytes are kept and the last byte of the field is zero. An overlong ASCII name never steps back and still fills all 64 bytes, and a name of exactly 64 bytes is not cut at all.

I do not need to copy explicit padding. The group buffer is a fresh array, so every byte after the name is already zero, and the name helper returns the offset just past the full 64-byte field whatever the name's length. UserNum therefore still lands at offset 72, and the first user at 76. Keeping BlockCopy inside the integer helper also matters: with UserNum at -1 the array is only 68 bytes long, and the attempt to place the count still ends in an ArgumentException, as overrunning the array does now.

A few results of Write do change for callers. Too few users now throws instead of sending a short group, and a negative UserNum throws as well. Surplus items in SetUserInfo are no longer sent. A null list is accepted when UserNum is 0, where the foreach currently fails on it. A null GroupName still throws, but before any byte has been written rather than after the state and the ID.

On an ordinary little-endian host, a group with a matching count and a name that fits gives the same bytes as before from both methods. The field order, the field sizes and the public members stay put. The existing message tests build a request with UserGrpNum 1 and one group, which probably sits inside that well-formed range, so their expected bytes should hold. The comments that describe the old differences become false and need rewriting, and UserNum deserves a statement of its contract.

For tests, I would first compare Write into a MemoryStream with GetBuffer for the same group, with UserNum equal to the list size, smaller than it, and 0 with a null list. The smaller case should check the length as well, 84 bytes for one user out of three, so that two equally wrong outputs cannot pass. For UserNum above the list size, the test should expect the exception and an empty stream.

The name cases should pin the bytes directly: the 22-character name ending in a zero at the last position of the field, a 64-byte name untouched, and a 70-letter ASCII name cut at 64. A four-byte character that straddles the limit is a good addition, because there the length may have to step back by up to three. The byte order cannot be varied on a normal test machine, but checking literal bytes for the counts at least documents the expected order.

@@ -3,8 +3,9 @@
  * block, a 4-byte group count and then each group in turn. A group holds its state, its ID, a
  * 64-byte zero-padded UTF-8 name, a user count and 8 bytes per user (state, then user ID). The
  * counts written come from UserGrpNum and UserNum, which the caller sets alongside the lists.
- * Groups and users also have Write methods for a BinaryWriter; the outer request has only
- * GetBuffer.
+ * The integers written here are little-endian on every host, and a name too long for its field is
+ * cut between characters. Groups and users also have Write methods for a BinaryWriter, which send
+ * exactly the bytes that GetBuffer returns; the outer request has only GetBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,7 @@
             byte[] confirmBytes = stQuicklyConfirmInfo.GetBuffer();
             System.Buffer.BlockCopy(confirmBytes, 0, buffer, nOffset, confirmBytes.Length);
             nOffset += confirmBytes.Length;
-            byte[] countBytes = System.BitConverter.GetBytes(UserGrpNum);
-            System.Buffer.BlockCopy(countBytes, 0, buffer, nOffset, countBytes.Length);
-            nOffset += countBytes.Length;
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, UserGrpNum);
             foreach (byte[] b in groupBuffers)
             {
                 System.Buffer.BlockCopy(b, 0, buffer, nOffset, b.Length);
@@ -89,9 +88,57 @@
         }
     }
     /// <summary>
-    /// One user entry: SetState, then UserID, 8 bytes. Write uses BinaryWriter, which is always
-    /// little-endian, while GetBuffer uses BitConverter in the host's byte order. On a
-    /// little-endian host both give the same bytes.
+    /// Places single fields of the request in a byte array. Each method starts at the given
+    /// offset and returns the offset just past the field.
+    /// </summary>
+    internal static class USERGROUP_FIELD
+    {
+        /// <summary>
+        /// Size in bytes of the name field of a group.
+        /// </summary>
+        const int nNameSize = 64;
+
+        /// <summary>
+        /// Puts a 4-byte integer, little-endian whatever the byte order of the host.
+        /// </summary>
+        internal static int PutInt32(byte[] buffer, int nOffset, int nValue)
+        {
+            byte[] valueBytes = System.BitConverter.GetBytes(nValue);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(valueBytes);
+            }
+            System.Buffer.BlockCopy(valueBytes, 0, buffer, nOffset, valueBytes.Length);
+            return nOffset + valueBytes.Length;
+        }
+
+        /// <summary>
+        /// Puts a group name as UTF-8. The field must still be zero in the buffer, since the
+        /// bytes after a short name are left as they are.
+        /// </summary>
+        internal static int PutName(byte[] buffer, int nOffset, string szName)
+        {
+            // szName must be non-null, since Encoding.GetBytes throws on null.
+            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(szName);
+            int nNameLen = nameBytes.Length;
+            if (nNameLen > nNameSize)
+            {
+                nNameLen = nNameSize;
+                // A byte of the form 10xxxxxx continues a character. While the first dropped
+                // byte is one, the cut would split that character, so it moves back. For
+                // example, 22 characters of 3 bytes each keep 63 bytes, not 64.
+                while (nNameLen > 0 && (nameBytes[nNameLen] & 0xC0) == 0x80)
+                {
+                    nNameLen--;
+                }
+            }
+            System.Buffer.BlockCopy(nameBytes, 0, buffer, nOffset, nNameLen);
+            return nOffset + nNameSize;
+        }
+    }
+    /// <summary>
+    /// One user entry: SetState, then UserID, 8 bytes, both little-endian. Write sends the bytes
+    /// that GetBuffer returns.
     /// </summary>
     public class SET_USERINFO
     {
@@ -109,19 +156,14 @@
         }
         public void Write(BinaryWriter writer)
         {
-            writer.Write(this.SetState);
-            writer.Write(this.UserID);
+            writer.Write(this.GetBuffer());
         }
         public byte[] GetBuffer()
         {
             byte[] buffer = new byte[8];
             int nOffset = 0;
-            byte[] stateBytes = System.BitConverter.GetBytes(SetState);
-            System.Buffer.BlockCopy(stateBytes, 0, buffer, nOffset, stateBytes.Length);
-            nOffset += stateBytes.Length;
-            byte[] userIdBytes = System.BitConverter.GetBytes(UserID);
-            System.Buffer.BlockCopy(userIdBytes, 0, buffer, nOffset, userIdBytes.Length);
-            nOffset += userIdBytes.Length;
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, SetState);
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, UserID);
             return buffer;
         }
     }
@@ -146,6 +188,11 @@
             set { szGroupName = value; }
         }
         int nUserNum;
+        /// <summary>
+        /// Write and GetBuffer both send this many entries from SetUserInfo and also send it as
+        /// the count. The list must hold at least that many non-null items; any further items are
+        /// not sent. At 0 the list is not read.
+        /// </summary>
         public int UserNum
         {
             get { return nUserNum; }
@@ -160,25 +207,9 @@
         }
         public void Write(BinaryWriter writer)
         {
-            writer.Write(this.State);
-            writer.Write(this.GroupID);
-
-
-            Byte[] nameField = new Byte[64];
-            // GroupName must be non-null, since Encoding.GetBytes throws on null. Its bytes fill
-            // the zeroed 64-byte field from the start, and anything past 64 bytes is dropped.
-            Byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(this.GroupName);
-            System.Buffer.BlockCopy(nameBytes, 0, nameField, 0, System.Math.Min(nameField.Length, nameBytes.Length));
-            writer.Write(nameField, 0, 64);
-
-            writer.Write(this.UserNum);
-            // Write sends UserNum as the count but then one entry per SetUserInfo item, whereas
-            // GetBuffer sends exactly UserNum entries. The two outputs match only when UserNum
-            // equals SetUserInfo.Count.
-            foreach (SET_USERINFO s in SetUserInfo)
-            {
-                s.Write(writer);
-            }
+            // The group is laid out in full before anything is sent, so a group that cannot be
+            // serialized, such as one with fewer users than UserNum, leaves the writer untouched.
+            writer.Write(this.GetBuffer());
         }
         public byte[] GetBuffer()
         {
@@ -186,29 +217,12 @@
             // UserNum 3 gives 100 bytes.
             byte[] buffer = new byte[76 + 8 * UserNum];
             int nOffset = 0;
-            byte[] stateBytes = System.BitConverter.GetBytes(State);
-            System.Buffer.BlockCopy(stateBytes, 0, buffer, nOffset, stateBytes.Length);
-            nOffset += stateBytes.Length;
-
-            byte[] groupIdBytes = System.BitConverter.GetBytes(GroupID);
-            System.Buffer.BlockCopy(groupIdBytes, 0, buffer, nOffset, groupIdBytes.Length);
-            nOffset += groupIdBytes.Length;
-
-            byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(GroupName);
-            int nNameLen = System.Math.Min(nameBytes.Length, 64);
-            System.Buffer.BlockCopy(nameBytes, 0, buffer, nOffset, nNameLen);
-            nOffset += nNameLen;
-            // The padding moves nOffset to 72 so that UserNum always starts after the full name
-            // field. For example, a 10-byte name gets 54 zero bytes.
-            if (nNameLen < 64)
-            {
-                byte[] padding = new byte[64 - nNameLen];
-                System.Buffer.BlockCopy(padding, 0, buffer, nOffset, padding.Length);
-                nOffset += padding.Length;
-            }
-            byte[] userNumBytes = System.BitConverter.GetBytes(UserNum);
-            System.Buffer.BlockCopy(userNumBytes, 0, buffer, nOffset, userNumBytes.Length);
-            nOffset += userNumBytes.Length;
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, State);
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, GroupID);
+            // PutName moves nOffset to 72 whatever the length of the name, so that UserNum always
+            // starts after the full name field. For example, a 10-byte name leaves 54 zero bytes.
+            nOffset = USERGROUP_FIELD.PutName(buffer, nOffset, GroupName);
+            nOffset = USERGROUP_FIELD.PutInt32(buffer, nOffset, UserNum);
 
             for (int i = 0; i < UserNum; i++)
             {
